The three Feldlauf report sections (Abhakplan, Nachweisvorbereitung and Nachweisabgleich) always print every point. Points that already have status OK sit in the same long line as the ones somebody still has to deal with, so the remaining work is hard to spot. Whoever builds a report should be able to ask any of these sections for only the points that are not yet OK. A shortened section must say how many points it leaves out, so nobody mistakes it for the full record. Reports that do not ask for this must keep exactly today's text.

Each of the three report methods turns its record into a section the same way. If Punkte is empty, it uses a fixed sentence; otherwise it formats every point and joins the results with " · ". Status is printed inside each entry but never influences which entries appear. A point with status "OK" therefore takes as much room as one with "Sperre" or "offen", and the entries are long, because they carry checkpoint and goal, or prepared text, or a matching note.

That suits an archive record, which should be complete. It suits a working list less well, where the question is what still has to be done. The record already holds the answer in the Status of each point, so the selection belongs where the points are flattened. After the join there is only one string left, and filtering that by searching for status words would be fragile, since the free text of a point can contain the same words.

I want the choice to be a trailing bool, nurOffenePunkte, that defaults to false on all three methods. The code that assembles the Feldtest report calls each of these section methods, and those calls have to go on compiling and getting the same text. With the default in place they do, once the solution is rebuilt. Filtering the record before passing it in would be the other route, but then every caller would have to build a reduced copy whose counts and summary no longer fit its points.

The definition of settled needs care. The matching stage already has one: a point is confirmed if its status equals "OK", ignoring case. I take exactly that rule, move it into IstFeldlaufPunktErledigt, and let the count of confirmed points use it too, so the report and the count cannot drift apart. The comparison itself is unchanged, so bestaetigt keeps its value, and offen, which is derived from it, does as well.

The tempting alternative is to treat "bereit" as settled along with "OK". I decide against it. Ready means that somebody can now act, not that the action is done, and a list of remaining work that hides the very steps about to be carried out would defeat its purpose. The same goes for "wartet" and for any status I do not know: whatever is not "OK" stays in the section. If the rule errs, it errs towards showing too much.

Since the three methods differ only in their fixed sentence and the format of an entry, I put the joining into one private generic helper, VerbindeFeldlaufBerichtPunkte. It receives the points, the empty text, the switch, a way to read the status and a way to format an entry. Three separate copies of filter, count and closing remark would be easy to get out of step. The helper accepts IEnumerable, so it does not depend on the exact collection type that the records declare for Punkte.

As an example, take an Abhakplan with three points numbered 1 to 3 and the statuses "bereit", "OK" and "offen". Today the section lists 01, 02 and 03 with " · " between them, and without the switch the new code produces the same string. With nurOffenePunkte set to true it lists 01 and 03 and then ends with "1 Punkt(e) mit Status OK ausgelassen." The numbers are not reassigned, so a reader can still find point 03 in the full plan.

Two borders matter. An empty record still gives its fixed sentence, for instance "Keine Feldlauf-Nachweise abgeglichen.", whether the switch is set or not, because that check comes before any filtering. A record with two points that are both "OK" is a different case: the filtered section consists only of "2 Punkt(e) mit Status OK ausgelassen." That keeps "nothing was there" apart from "everything is settled", which an empty string or the fixed sentence would blur.

The other parts of the section stay tied to the whole record. Status, Kurzfassung and NaechsteAktion are still passed through from it as they are, so a shortened section can carry a summary that counts more points than it lists. That is intended, since the overall status should not depend on how the report is displayed, and the closing remark accounts for the difference. When the switch is set but no point is "OK", nothing is left out and no remark appears, so the text equals the full one.

Tests should pin down the default first: for each of the three methods, a record with mixed statuses gives the same text with the argument omitted as with false, including the two-digit numbers. Then, with the switch on, the mixed case, the case where everything is "OK", the empty record, and a status written "ok" in lower case, which must count as settled. A point with "bereit" deserves its own check, because that is the decision somebody is most likely to question later. For the matching stage, the confirmed count for a mixed list should be asserted too, as it now goes through the shared rule.

@@ -5,7 +5,7 @@
  * previous stage's record as input, so the intended call order is checklist, then preparation,
  * then matching. Every stage derives an overall status from its points' status strings and adds a
  * short summary and a next action. A companion method per stage flattens the record into a report
- * section.
+ * section, on request limited to the points that are not yet settled.
  */
 namespace Funkbruecke.Core.Kern;
 
@@ -151,13 +151,17 @@
     /// Formats the checklist for the report. Each point becomes "NN section status: checkpoint …
     /// goal …", and points are joined with " · ". Number 4, for example, prints as "04".
     /// </summary>
+    /// <remarks>With nurOffenePunkte, points with status "OK" are left out and only counted.</remarks>
     public static FunkbrueckeFeldtestBerichtAbschnitt ErzeugeFolgebelegFeldlaufAbhakplanBerichtAbschnitt(
-        FunkbrueckeBetaFolgebelegFeldlaufAbhakplan abhakplan)
-    {
-        // An empty point list yields a fixed sentence instead of an empty string.
-        var punkte = abhakplan.Punkte.Count == 0
-            ? "Keine Feldlauf-Abhakpunkte vorhanden."
-            : string.Join(" · ", abhakplan.Punkte.Select(punkt => $"{punkt.Nummer:00} {punkt.Abschnitt} {punkt.Status}: Abhakpunkt {punkt.Abhakpunkt} Nachweisziel {punkt.Nachweisziel}"));
+        FunkbrueckeBetaFolgebelegFeldlaufAbhakplan abhakplan,
+        bool nurOffenePunkte = false)
+    {
+        var punkte = VerbindeFeldlaufBerichtPunkte(
+            abhakplan.Punkte,
+            "Keine Feldlauf-Abhakpunkte vorhanden.",
+            nurOffenePunkte,
+            punkt => punkt.Status,
+            punkt => $"{punkt.Nummer:00} {punkt.Abschnitt} {punkt.Status}: Abhakpunkt {punkt.Abhakpunkt} Nachweisziel {punkt.Nachweisziel}");
 
         return new FunkbrueckeFeldtestBerichtAbschnitt(
             "Folgebeleg-Feldlauf-Abhakplan",
@@ -234,11 +238,15 @@
     }
 
     public static FunkbrueckeFeldtestBerichtAbschnitt ErzeugeFolgebelegFeldlaufNachweisVorbereitungBerichtAbschnitt(
-        FunkbrueckeBetaFolgebelegFeldlaufNachweisVorbereitung vorbereitung)
-    {
-        var punkte = vorbereitung.Punkte.Count == 0
-            ? "Keine Feldlauf-Nachweisvorbereitung vorhanden."
-            : string.Join(" · ", vorbereitung.Punkte.Select(punkt => $"{punkt.Nummer:00} {punkt.Abschnitt} {punkt.Status}: Ziel {punkt.ZielMehrstationsfall}, Feld {punkt.ZielEingabefeld}, Text {punkt.VorbereiteterText}"));
+        FunkbrueckeBetaFolgebelegFeldlaufNachweisVorbereitung vorbereitung,
+        bool nurOffenePunkte = false)
+    {
+        var punkte = VerbindeFeldlaufBerichtPunkte(
+            vorbereitung.Punkte,
+            "Keine Feldlauf-Nachweisvorbereitung vorhanden.",
+            nurOffenePunkte,
+            punkt => punkt.Status,
+            punkt => $"{punkt.Nummer:00} {punkt.Abschnitt} {punkt.Status}: Ziel {punkt.ZielMehrstationsfall}, Feld {punkt.ZielEingabefeld}, Text {punkt.VorbereiteterText}");
 
         return new FunkbrueckeFeldtestBerichtAbschnitt(
             "Folgebeleg-Feldlauf-Nachweisvorbereitung",
@@ -271,7 +279,7 @@
             .ToArray();
         // A point counts as confirmed only if its status equals "OK", ignoring case. With 3 case
         // points of which 2 are "OK", confirmed is 2 and open is 1.
-        var bestaetigt = mehrstationsAbgleichspunkte.Count(punkt => punkt.Status.Equals("OK", StringComparison.OrdinalIgnoreCase));
+        var bestaetigt = mehrstationsAbgleichspunkte.Count(punkt => IstFeldlaufPunktErledigt(punkt.Status));
         var offen = mehrstationsAbgleichspunkte.Length - bestaetigt;
         // Zero case points never count as finished. An empty preparation therefore stays at
         // "Warnung" rather than "OK".
@@ -312,11 +320,15 @@
     /// rating status and the matching note, joined with " · " like the other two sections.
     /// </summary>
     public static FunkbrueckeFeldtestBerichtAbschnitt ErzeugeFolgebelegFeldlaufNachweisAbgleichBerichtAbschnitt(
-        FunkbrueckeBetaFolgebelegFeldlaufNachweisAbgleich abgleich)
-    {
-        var punkte = abgleich.Punkte.Count == 0
-            ? "Keine Feldlauf-Nachweise abgeglichen."
-            : string.Join(" · ", abgleich.Punkte.Select(punkt => $"{punkt.Nummer:00} {punkt.Abschnitt} {punkt.Status}: Ziel {punkt.ZielMehrstationsfall}, Feld {punkt.ZielEingabefeld}, Befund {punkt.GefundenerStatus}, Abgleich {punkt.Abgleichnotiz}"));
+        FunkbrueckeBetaFolgebelegFeldlaufNachweisAbgleich abgleich,
+        bool nurOffenePunkte = false)
+    {
+        var punkte = VerbindeFeldlaufBerichtPunkte(
+            abgleich.Punkte,
+            "Keine Feldlauf-Nachweise abgeglichen.",
+            nurOffenePunkte,
+            punkt => punkt.Status,
+            punkt => $"{punkt.Nummer:00} {punkt.Abschnitt} {punkt.Status}: Ziel {punkt.ZielMehrstationsfall}, Feld {punkt.ZielEingabefeld}, Befund {punkt.GefundenerStatus}, Abgleich {punkt.Abgleichnotiz}");
 
         return new FunkbrueckeFeldtestBerichtAbschnitt(
             "Folgebeleg-Feldlauf-Nachweisabgleich",
@@ -325,4 +337,36 @@
             punkte,
             abgleich.NaechsteAktion);
     }
+
+    // Only "OK" is settled. "bereit" still asks for an action in the field, so it stays open.
+    private static bool IstFeldlaufPunktErledigt(string status)
+        => status.Equals("OK", StringComparison.OrdinalIgnoreCase);
+
+    // An empty point list yields the fixed sentence instead of an empty string. Left-out points
+    // are counted at the end, so a shortened section is never mistaken for the full record.
+    private static string VerbindeFeldlaufBerichtPunkte<TPunkt>(
+        IEnumerable<TPunkt> punkte,
+        string leertext,
+        bool nurOffenePunkte,
+        Func<TPunkt, string> leseStatus,
+        Func<TPunkt, string> formatierePunkt)
+    {
+        var allePunkte = punkte.ToArray();
+        if (allePunkte.Length == 0)
+        {
+            return leertext;
+        }
+
+        var eintraege = allePunkte
+            .Where(punkt => !nurOffenePunkte || !IstFeldlaufPunktErledigt(leseStatus(punkt)))
+            .Select(formatierePunkt)
+            .ToList();
+        var ausgelassen = allePunkte.Length - eintraege.Count;
+        if (ausgelassen > 0)
+        {
+            eintraege.Add($"{ausgelassen} Punkt(e) mit Status OK ausgelassen.");
+        }
+
+        return string.Join(" · ", eintraege);
+    }
 }
